Importing a legacy installation converts every old portal one by one, and the per-portal conversion does more work than it needs to. The single tab and the new settings object are looked up again through their property chains for every value written to them. The custom sort order list is grown item by item even though the old collection's size is usually known in advance. For users with many portals or long custom orders, this is wasted work on the import path. The converted result, including the exception thrown for a missing sort order, must stay exactly the same.

The portal conversion is the part of the legacy importer that runs once per old portal. The serializer calls it in a loop over every legacy portal and passes the same old global settings each time. Inside it, each old portal becomes a new `Portal` with exactly one `PortalTab`. After that the method writes into that tab and into the portal's `Settings` through long member chains. `newPortal.Tabs.Value[0]` is evaluated three times, once each for `CustomSortOrderEnabled`, `SortType` and `CustomSortOrder`. `newPortal.Settings` is read again for the two header values and for each of the eleven `IsOverridden` flags.

Every one of those chains goes through the `Tabs` wrapper's `Value` getter and a list indexer, or through the `Settings` getter, only to reach the same object again. On their own these are cheap. They sit in the per-portal loop, though, and for a portal with overridden settings that is thirteen `Settings` reads where one would do.

The bigger waste is the custom sort order. `customSortOrder` starts as an empty `List<PortalItem>` and grows while items are added. Take an old portal whose `CustomSortOrder` holds 1,000 items. Today the list's backing array is allocated at 4, 8, 16, 32, 64, 128, 256, 512 and 1024, which is nine allocations, and the earlier contents are copied eight times. With the list created at the old collection's count, there is one allocation of capacity 1,000 and no copying. The result is the same sequence of converted items in the same order.

I want the capacity hint without assuming more about the old model than the loop already does. The loop only enumerates `CustomSortOrder`, so I test it against `ICollection<PortalsMVVM.Model.PortalItem>` and use `Count` when that matches. Otherwise I pass 0, which is the same starting point as today. `System.Collections.Generic` is already imported, so nothing new is needed. This also leaves the null case unchanged. A null `CustomSortOrder` fails the type test, the list gets capacity 0, and the `foreach` right after still throws as it does now. I keep the comment about that throw but reword it so it refers to the loop.

For the tab and the settings, I read each object back once right after it is created and assigned, and then reuse that local. I do not capture the `PortalTab` before handing it to the `Portal` constructor, because the constructor might copy or wrap the list. Reading `newPortal.Tabs.Value[0]` after construction writes to exactly the instance that is written today. The same applies to the settings: I assign `newPortal.Settings` first and then read the property back. If the setter stores something other than the object passed in, the writes still land where they land now. This stays correct only if the plain value assignments in between, such as `PortalPath`, `Width` and `IsLocked`, do not replace the tab list or the settings object. That is almost certainly true of simple property values, but a test should confirm it. The comment saying index 0 always exists stays true, and I extend it to say the tab is looked up once.

I considered caching the global-derived half of `OldStylePortalSettingsToNewStyle` across portals, since every portal gets the same behaviour and font values. Each portal still needs its own `Settings` instance with its own value holders, though. Sharing the two `FontSettings` allocations would also depend on that type being immutable, which I can't rely on here. The per-portal method is the part I can tighten safely without changing what callers get.

Nothing a caller can observe changes. The public signature is the same and the resulting portal has the same tab values, sort order, settings values, header values and overridden flags. Exceptions are also unchanged. A test should convert an old portal that has several custom sort items, `SettingsOverridden` set to true, and a non-default `SortType`. It should then assert that all eleven flags are overridden, that `HeaderDock` and `HeaderHidden` match the old title bar values, and that the converted items match the old ones in order. A second test should confirm that a null `CustomSortOrder` still throws a `NullReferenceException`.

@@ -66,51 +66,58 @@
     public static Portal OldStylePortalToNewStyle(PortalsMVVM.Model.Portal oldPortal,
                                                   PortalsMVVM.GlobalSettings globalSettings)
     {
-        // An old portal becomes a portal with exactly one tab, so index 0 below always exists.
+        // An old portal becomes a portal with exactly one tab, so index 0 always exists; it is looked
+        // up once and reused for every tab-level value below.
         Portal newPortal = new Portal(new List<PortalTab> { new PortalTab(oldPortal.PortalPath) });
+        PortalTab tab = newPortal.Tabs.Value[0];
         newPortal.PortalPath.Value = oldPortal.PortalPath;
-        newPortal.Tabs.Value[0].CustomSortOrderEnabled.Value = oldPortal.CustomSortOrderEnabled;
+        tab.CustomSortOrderEnabled.Value = oldPortal.CustomSortOrderEnabled;
         newPortal.IsLocked.Value = oldPortal.IsLocked;
         newPortal.Width.Value = oldPortal.Width;
         newPortal.Height.Value = oldPortal.Height;
         // The old format stored visibility and the new one stores hidden, so the flag is inverted.
         newPortal.IsHidden.Value = !oldPortal.IsVisible;
-        newPortal.Tabs.Value[0].SortType.Value = OldStylePortalSortTypeToNewStyle(oldPortal.SortType);
+        tab.SortType.Value = OldStylePortalSortTypeToNewStyle(oldPortal.SortType);
         newPortal.IsMinimized.Value = oldPortal.IsMinimized;
         newPortal.PositionTop.Value = oldPortal.PositionTop;
         newPortal.PositionLeft.Value = oldPortal.PositionLeft;
 
-        List<PortalItem> customSortOrder = new List<PortalItem>();
-        // A null CustomSortOrder on the old portal throws here.
+        // Sizing the list up front avoids repeated growth when the old order is a known-size collection.
+        List<PortalItem> customSortOrder =
+            new List<PortalItem>(oldPortal.CustomSortOrder is ICollection<PortalsMVVM.Model.PortalItem> oldItems
+                                     ? oldItems.Count
+                                     : 0);
+        // A null CustomSortOrder on the old portal still throws in the loop below.
         foreach (PortalsMVVM.Model.PortalItem portalItem in oldPortal.CustomSortOrder)
         {
             customSortOrder.Add(OldStylePortalItemToNewStyle(portalItem));
         }
 
-        newPortal.Tabs.Value[0].CustomSortOrder.Value = customSortOrder;
+        tab.CustomSortOrder.Value = customSortOrder;
 
         // Settings are built from the old portal's own settings, with the global values filled in;
         // the header values are set on top afterward.
         newPortal.Settings = OldStylePortalSettingsToNewStyle(oldPortal.CustomSettings, globalSettings);
-
-        newPortal.Settings.HeaderDock.Value = oldPortal.TitlebarPosition;
-        newPortal.Settings.HeaderHidden.Value = oldPortal.TitleBarHidden;
+        Settings settings = newPortal.Settings;
+
+        settings.HeaderDock.Value = oldPortal.TitlebarPosition;
+        settings.HeaderHidden.Value = oldPortal.TitleBarHidden;
 
         // One old flag marks all of these settings overridden together; when it is false they keep
         // their defaults, and the fallback value is used instead.
         if (oldPortal.SettingsOverridden)
         {
-            newPortal.Settings.IconSize.IsOverridden = true;
-            newPortal.Settings.HeaderBackgroundColor.IsOverridden = true;
-            newPortal.Settings.HeaderForegroundColor.IsOverridden = true;
-            newPortal.Settings.ContentBackgroundColor.IsOverridden = true;
-            newPortal.Settings.ContentForegroundColor.IsOverridden = true;
-            newPortal.Settings.ShowFileExtensions.IsOverridden = true;
-            newPortal.Settings.HideLinkUrl.IsOverridden = true;
-            newPortal.Settings.CornerRadius.IsOverridden = true;
-            newPortal.Settings.BorderThickness.IsOverridden = true;
-            newPortal.Settings.BorderColor.IsOverridden = true;
-            newPortal.Settings.CenterTitle.IsOverridden = true;
+            settings.IconSize.IsOverridden = true;
+            settings.HeaderBackgroundColor.IsOverridden = true;
+            settings.HeaderForegroundColor.IsOverridden = true;
+            settings.ContentBackgroundColor.IsOverridden = true;
+            settings.ContentForegroundColor.IsOverridden = true;
+            settings.ShowFileExtensions.IsOverridden = true;
+            settings.HideLinkUrl.IsOverridden = true;
+            settings.CornerRadius.IsOverridden = true;
+            settings.BorderThickness.IsOverridden = true;
+            settings.BorderColor.IsOverridden = true;
+            settings.CenterTitle.IsOverridden = true;
         }
 
         return newPortal;
